The form tests can pass when the button misbehaves. A refused port is meant to open no dialog, but the check only covers dialogs the click waits on. A form the click shows without waiting is never seen by the timer, so the test still passes and the form stays open into later tests. The allow-rule case keeps only the last title, so an extra dialog before the "Firewall" confirmation goes unnoticed. Every form the button opens should be caught and closed, and each case should check exactly which dialogs appeared.

Press shows a FirewallForm, sets the port text and the In/Out choice, starts a 100 ms timer and calls PerformClick on the button. Each tick walks Application.OpenForms, stores the title of every form other than the main one in the single field dialog and closes it. Right after PerformClick returns, the timer is stopped. The tests then compare dialog with "Firewall" after an accepted port, or with null after a refused one.

The timer can only tick while something pumps messages. The click opens its confirmation modally, probably as a message box that is a Form under this runtime, so a message loop runs, a tick comes, and the box is noted and closed. That is the case the comment on the timer start is written for. The refused case is different. If the click opens a form with Show and returns at once, no message loop runs between the return of PerformClick and timer.Stop, so no tick comes. The form is never recorded, dialog stays null, and RefusedRuleShowsNothing passes even though a dialog opened. That form also stays open after the using block disposes the main form. StartOpensTheWindow reads Application.OpenForms[0], so it could then read that leftover form instead of the window Main opened, probably giving a confusing failure in an unrelated test.

The second weakness comes from keeping one string. ButtonAddsTheAllowRule only learns the title of the last form that was closed. If the click shows an error box first and then the "Firewall" confirmation, the field ends up as "Firewall" and the test passes, although the user saw two dialogs. The comment on the field calls it the last title on purpose, but that reading hides a real defect in the button.

I want one list of titles, filled in the order the forms are closed, and one sweep routine that both the tick and Press itself call. The sweep keeps the current logic: it copies the other open forms with ToList before closing any, because closing changes Application.OpenForms, then adds each title and calls Close. The tick becomes a call to that routine. Press calls it once more after PerformClick and timer.Stop, so a form the click shows without waiting is recorded and closed before the using block ends. Putting the loop in one place avoids two copies of the same loop that could drift apart.

One option is to keep the timer running briefly after the click and pump with Application.DoEvents until a tick comes. That adds timing to a test that should not depend on it, and the window it waits could be too short on a slow Xvfb. A direct sweep after the click gives the same result at once, since anything still open at that moment was opened by the click or by the timer's own run.

For the checks, the allow case becomes Assert.Equal("Firewall", Assert.Single(dialogs)). That requires exactly one other form and requires its title to be "Firewall". The refused case becomes Assert.Empty(dialogs), which now covers forms shown without waiting too. Both are stricter than before. Nothing that passed only by luck keeps passing, and a correct button with one modal confirmation still gives a single "Firewall" entry. The file assertions on the NETSH_RULES temp file stay exactly as they are.

Here is the refused example, port "abc" with Out unchecked. If the click calls Show on a form titled "Error" and returns, the present lines leave dialog null and the test passes. Under the new lines the sweep after the click records "Error", so dialogs holds one entry and Assert.Empty fails. For the allow example, port 8080 with Out checked, suppose the click opens an error box and then the confirmation, both modal. The present lines end with dialog equal to "Firewall" and pass. The new list holds "Error" and "Firewall", so Assert.Single fails, as it should.

There are some edge cases. The sweep after the click runs after timer.Stop, so a late tick cannot race it. A form that a tick already closed is no longer in Application.OpenForms, so it is not recorded twice. The main form is left out by the same open != form test as before, so it is still closed only by the using block. xUnit builds a new instance of the class for each test, so the list starts empty in every case, just as the field used to start null.

Other changes follow from this. The list needs System.Collections.Generic among the imports. The summary on the field has to describe a list of titles rather than one title that stays null. The comment above Press has to say that forms still open after the click are noted and closed as well. StartOpensTheWindow does not use Press and keeps its own timer unchanged. It only gains from no leftover form being in Application.OpenForms when it runs.

@@ -2,6 +2,7 @@
  * Drives FirewallForm through its controls, then checks the lines written to a temp file named by
  * NETSH_RULES and the title of any dialog that opened.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,27 +15,31 @@
     {
         private readonly string rules = Path.GetTempFileName();
         /// <summary>
-        /// Title of the last other form the timer closed; stays null when none opened.
+        /// Titles of the other forms Press closed, in the order they were closed; stays empty when none opened.
         /// </summary>
-        private string dialog;
+        private readonly List<string> dialogs = new List<string>();
 
-        // Shows the window, sets its controls and presses its button; a timer notes and closes any confirmation that opens.
+        // Notes the title of every open form but the given one and closes it.
+        private void CloseOthers(Form form)
+        {
+            // ToList copies the forms first, since closing them changes
+            // Application.OpenForms during the loop.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+            {
+                dialogs.Add(open.Text);
+                open.Close();
+            }
+        }
+
+        // Shows the window, sets its controls and presses its button; a timer notes and closes any confirmation that opens,
+        // and any other form still open once the click returns is noted and closed too.
         private void Press(string port, bool chooseOut)
         {
             System.Environment.SetEnvironmentVariable("NETSH_RULES", rules);
             using (FirewallForm form = new FirewallForm())
             {
                 Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    // ToList copies the forms first, since closing them changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                    {
-                        dialog = open.Text;
-                        open.Close();
-                    }
-                };
+                timer.Tick += (sender, e) => CloseOthers(form);
                 form.Show();
                 form.Controls["portTexttBox"].Text = port;
                 ((RadioButton)form.Controls["outRadioButton"]).Checked = chooseOut;
@@ -43,6 +48,9 @@
                 timer.Start();
                 ((Button)form.Controls["disavleFirewallButton"]).PerformClick();
                 timer.Stop();
+                // A form the click shows without waiting on it is still open once the click returns,
+                // and no tick comes to close it, so it is noted and closed here as well.
+                CloseOthers(form);
             }
         }
 
@@ -75,7 +83,8 @@
             // Expects exactly one line, for the test host executable, with 8080 as localport.
             Assert.Equal("name=" + Path.GetFileName(program) + " dir=" + dir + " action=allow protocol=TCP program=" + program + " localport=8080",
                 File.ReadAllLines(rules).Single());
-            Assert.Equal("Firewall", dialog);
+            // Exactly one other form opened, the confirmation titled Firewall.
+            Assert.Equal("Firewall", Assert.Single(dialogs));
         }
 
         [Fact]
@@ -84,7 +93,7 @@
             // A non-numeric port is expected to leave the file empty and open no dialog.
             Press("abc", false);
             Assert.Empty(File.ReadAllText(rules));
-            Assert.Null(dialog);
+            Assert.Empty(dialogs);
         }
     }
 }
